The messages the project setup form hands out can disagree with the case. Choosing to ignore live steam superheating or subcooling is stored, yet neither choice is ever reported. The boiler feed water temperature in the messages is whichever one was last read or set, possibly by another form. Choosing to treat pump recycle bypasses stores nothing, so an older stored choice wins. With energy loss analysis on, the messages should report the ignore options and temperature the case holds, and the treat choice should be stored like its counterpart. Fallbacks for an empty case, message order and stored values should stay as they are.

BackDoorMessageCollection is where the setup choices leave this class. The page behind the form casts its view model and returns this collection as it stands, so whatever is wrong in it goes straight to whoever consumes the messages. The collection therefore has to agree with the case document, which is where the option properties store their values and look first when they are read.

At present it does not agree. Within the analysis branch, the superheating message is added only when _ISSuperEnabled is true, and the subcooling message only when _iSSUbEnabled is true. Both fields start as false. The setters of ELSChildISSuperEnabled and ELSChildISSubEnabled write 1 or 0 to the case and call UpdateForm, but leave the fields alone. The only assignment among these lines, in the ELSEnabled setter, sets the superheating field to false. So ticking either box changes the case and the checkbox, and never the messages.

The temperature has a milder form of the same fault. The message takes _boilerFeedWaterTemperature directly, and that field follows the case only when the BoilerFeedWaterTemperature getter happens to run. The field is static, so the number may come from another instance working with a different Key. If nothing has read the property yet, the message carries whatever the field last held.

Take a case that stores "1" for the analysis, "1" for ignoring superheating, nothing for subcooling and 105 for the temperature, in a session where the temperature field still holds its starting value of 20 because the property has not been read. The present lines give the bypass message, ELS_ENABLE with "1", and BOILER_FEED_WATER_TEM with 20. The superheating choice is absent and the temperature is wrong. With the new lines the same case gives the bypass message, ELS_ENABLE with "1", IGNORE_SUPER_HEAT with "1", and BOILER_FEED_WATER_TEM with 105.

The pump recycle choice fails on the way in rather than on the way out. PRBPTreat and PRBPIgnoreCheched share one stored key that records whether bypasses are ignored, but the PRBPTreat setter changes only _prbpTreat. With "1" stored, assigning true to PRBPTreat leaves the case at "1", the getter still answers false, and the bypass message still says "1". Under the new setter the same assignment writes 0, the getter answers true, and the message says "0".

The smallest remedy for the ignore options would be to assign the two fields in their setters. I reject it. Reopening a case that already stores "1" would still report nothing, because no setter runs in that situation. Static fields would also begin carrying a true from one case into another case that stores nothing, which is a new error in place of the old one. The properties already know how to read the case, so the messages should go through them.

Once the messages use the properties, the fields behind the two ignore options and the analysis flag have no job left. Each of them only ever supplies false as the answer for an empty case. I drop all three and let a small private reader, ReadFlag, return false when nothing is stored. It keeps the existing rule that the first entry's key must equal "1", so any other key still reads as off, and the three getters no longer repeat the same lookup.

The reader takes the finished moniker path rather than an option type. GetValue already accepts that string, so each property keeps its BuildMoniker call in plain sight and the helper makes no assumption about how option types are declared. I don't route PRBPTreat through it: its getter has its own test on the stored key and its own fallback, and folding it in could alter what an unusual stored key yields.

The temperature needs a number for the message and formatted text for the form. Parsing the display string back would be fragile, since it is rounded to one decimal and carries a unit label. Instead, ReadBoilerFeedWaterTemperature looks up the stored value, refreshes the field when the text parses, and returns the field. The getter formats that result exactly as before, and the message passes the double on unformatted.

That keeps the current fallback. When nothing is stored, or the stored text does not parse, the last known temperature is still used, both for display and in the message. This value is still shared between instances, and for an empty case it may come from elsewhere. Changing it would mean deciding on a new default, which is a separate question, so I leave it alone.

In the ELSEnabled setter, clearing the superheating field goes away together with the field. The two writes of 0 stay, and they are what makes both options read as off afterwards. The messages for the options also remain behind the analysis flag, so a stray "1" for an ignore option in a case whose analysis is off still produces nothing. I read that flag once while building the collection, so the ELS_ENABLE state and the presence of the dependent messages come from the same answer.

The PRBPTreat setter writes the opposite of its value through Convert.ToInt32, because the key describes ignoring. True becomes 0 and false becomes 1, which are the values the getters already understand, so saved cases keep their format. It continues to set _prbpTreat, which still matters when no case can be resolved and the write is dropped. If the form binds the two properties to a pair of radio buttons, as is probably so, both setters may run for one click, but they then store the same value.

Some consumers will notice the difference: messages of the IGNORE_SUPER_HEAT and IGNORE_SUB_COOL types can now actually arrive. The branches for them are already present with a state of "1", so the receiving side probably handles them, though that still has to be checked. Order is unchanged, with superheating first, then subcooling, then temperature. The header comment also needs mending, since it says every option falls back to a static cache, which is no longer so for the three flags.

Tests should work against a case document with known contents. One should store both ignore options and a temperature, build the collection from a fresh view model without touching the other properties, and check all five messages in order. Another should use two Keys with different temperatures and check that each collection carries its own. A third should store "1" for the bypass key, set PRBPTreat to true, and expect a stored 0 and a "0" state. An empty case should still read all three flags as off.

@@ -1,11 +1,12 @@
 /*
  * Backs a project setup form whose options live in a case document. Each option property builds a
- * data moniker from an option type and the view model's Key, reads it through GetValue, and falls
- * back to a static cache when the case holds nothing. Setters write through SetValue and then call
- * UpdateForm, while OnModelUpdate raises change notices so bindings re-read the case. The caches
- * are static, so every instance of the class shares them. BackDoorMessageCollection packs the
- * current choices into messages, and CollectDataCommand resolves a utility view from a container
- * passed as its parameter.
+ * data moniker from an option type and the view model's Key and reads it through GetValue. When the
+ * case holds nothing, the energy loss analysis flag and its two ignore options read as off, while
+ * the other options fall back to a static cache or a default. Setters write through SetValue and
+ * then call UpdateForm, while OnModelUpdate raises change notices so bindings re-read the case. The
+ * caches are static, so every instance of the class shares them. BackDoorMessageCollection packs
+ * the choices read from the case into messages, and CollectDataCommand resolves a utility view from
+ * a container passed as its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -40,37 +41,23 @@
         private DelegateCommand<IUnityContainer> _dataCollectionCommand;
 
         /// <summary>
-        /// Fallback returned by ELSEnabled when the case holds no flag; it is static, so every
-        /// instance shares it.
-        /// </summary>
-        private static bool _elsEnabled = false;
-
+        /// Switches the energy loss analysis; reads as off when the case holds no flag.
+        /// </summary>
         public bool ELSEnabled
         {
             get
             {
-                // GetValue yields null rather than an empty dictionary, so a non-null result means
-                // a value is stored.
-                Dictionary<string, string> temp = GetValue(DataMoniker.BuildMoniker(DataMonikerType.EnergyLossAnalysisEnabled, Key, null, null, null));
-                if (temp != null && temp.Count > 0)
-                {
-                    // Flags are read from the first entry's key, so "1" gives true and any other
-                    // key gives false.
-                    return temp.First().Key.Equals("1");
-                }
-                return _elsEnabled;
+                return ReadFlag(DataMoniker.BuildMoniker(DataMonikerType.EnergyLossAnalysisEnabled, Key, null, null, null));
             }
             set
             {
                 // The bool is written as an int, so true becomes 1 and false becomes 0, matching
-                // the "1" test in the getter.
+                // the "1" test in ReadFlag.
                 SetValue(DataMoniker.BuildMoniker(DataMonikerType.EnergyLossAnalysisEnabled, Key, null, null, null), Convert.ToInt32(value));
                 // Turning the analysis off also writes 0 for the stored superheating and
-                // subcooling ignore options and clears the superheating cache, so those options
-                // read as off.
+                // subcooling ignore options, so those options read as off.
                 if (!value)
                 {
-                    _ISSuperEnabled = false;
                     SetValue(DataMoniker.BuildMoniker(DataMonikerType.IgnoreLiveSteamSuperHeating, Key, null, null, null), 0);
                     SetValue(DataMoniker.BuildMoniker(DataMonikerType.IgnoreLiveSteamSubCoolingDisabled, Key, null, null, null), 0);
                 }
@@ -102,21 +89,9 @@
         {
             get
             {
-                Dictionary<string, string> temp = GetValue(DataMoniker.BuildMoniker(DataMonikerType.BoilerFeedWaterTemperature, Key, null, null, null));
-                if (temp != null && temp.Count > 0)
-                {
-                    double danwei;
-                    // Unparsable stored text leaves the cache as it was, so the previous
-                    // temperature is shown.
-                    if (double.TryParse(temp.First().Value, out danwei))
-                    {
-                        _boilerFeedWaterTemperature = danwei;
-                    }
-                }
-
                 // A stored 105 displays as "105.0" in the current culture, followed by the user's
                 // temperature unit label.
-                return _boilerFeedWaterTemperature.ToString("F1", CultureInfo.CurrentCulture) + SystemUnit_Label.Instance.TempUserUnit;
+                return ReadBoilerFeedWaterTemperature().ToString("F1", CultureInfo.CurrentCulture) + SystemUnit_Label.Instance.TempUserUnit;
             }
             set
             {
@@ -204,21 +179,14 @@
         public string PumpsHeatersCoolers => UIResources.ProjectSetup_Pumps_HeatersCoolers;
 
         /// <summary>
-        /// Cache for the superheating option; the ELSEnabled setter clears it, and
-        /// BackDoorMessageCollection reads it directly instead of the case.
-        /// </summary>
-        private static bool _ISSuperEnabled = false;
-
+        /// Ignores live steam superheating; reads as off when the case holds no flag. The
+        /// ELSEnabled setter stores 0 here when the analysis is turned off.
+        /// </summary>
         public bool ELSChildISSuperEnabled
         {
             get
             {
-                Dictionary<string, string> temp = GetValue(DataMoniker.BuildMoniker(DataMonikerType.IgnoreLiveSteamSuperHeating, Key, null, null, null));
-                if (temp != null && temp.Count > 0)
-                {
-                    return temp.First().Key.Equals("1");
-                }
-                return _ISSuperEnabled;
+                return ReadFlag(DataMoniker.BuildMoniker(DataMonikerType.IgnoreLiveSteamSuperHeating, Key, null, null, null));
             }
             set
             {
@@ -228,21 +196,14 @@
         }
 
         /// <summary>
-        /// Cache for the subcooling option; BackDoorMessageCollection reads it directly instead of
-        /// the case.
-        /// </summary>
-        private static bool _iSSUbEnabled = false;
-
+        /// Ignores live steam subcooling; reads as off when the case holds no flag. The
+        /// ELSEnabled setter stores 0 here when the analysis is turned off.
+        /// </summary>
         public bool ELSChildISSubEnabled
         {
             get
             {
-                Dictionary<string, string> temp = GetValue(DataMoniker.BuildMoniker(DataMonikerType.IgnoreLiveSteamSubCoolingDisabled, Key, null, null, null));
-                if (temp != null && temp.Count > 0)
-                {
-                    return temp.First().Key.Equals("1");
-                }
-                return _iSSUbEnabled;
+                return ReadFlag(DataMoniker.BuildMoniker(DataMonikerType.IgnoreLiveSteamSubCoolingDisabled, Key, null, null, null));
             }
             set
             {
@@ -311,8 +272,10 @@
             }
             set
             {
-                // Only the cache changes here and nothing is written to the case, so while a value
-                // is stored the getter keeps returning the stored value.
+                // The shared key records whether bypasses are ignored, so the opposite of this
+                // choice is stored: true writes 0 and false writes 1.
+                this.SetValue(DataMoniker.BuildMoniker(DataMonikerType.PumpRecycleBypassTreatedAsIgnored, Key, null, null, null), Convert.ToInt32(!value));
+                // The cache keeps the choice for reads made while the case holds nothing.
                 _prbpTreat = value;
 
                 this.UpdateForm();
@@ -410,16 +373,18 @@
                 temp.State = PRBPTreat ? "0" : "1";
                 ret.Add(temp);
 
+                // Read once, so the flag message and the messages that depend on it agree.
+                bool analysisEnabled = ELSEnabled;
                 ret.Add(new BackDoorMessage()
                 {
                     MessageType = BackDoorMessageTypeEnum.ELS_ENABLE,
-                    State = ELSEnabled ? "1" : "0"
+                    State = analysisEnabled ? "1" : "0"
                 });
 
-                if (ELSEnabled)
-                {
-                    // The ignore options come from the static caches, not from the case.
-                    if (_ISSuperEnabled == true)
+                if (analysisEnabled)
+                {
+                    // The ignore options are read from the case, like the checkboxes on the form.
+                    if (ELSChildISSuperEnabled)
                     {
                         ret.Add(new BackDoorMessage()
                         {
@@ -428,7 +393,7 @@
                         });
                     }
 
-                    if (_iSSUbEnabled == true)
+                    if (ELSChildISSubEnabled)
                     {
                         ret.Add(new BackDoorMessage()
                         {
@@ -437,12 +402,12 @@
                         });
                     }
 
-                    // The temperature is the cached value last read or set, not a fresh read from
-                    // the case.
+                    // The temperature is a fresh read from the case, sent as a number without the
+                    // unit label.
                     ret.Add(new BackDoorMessage()
                     {
                         MessageType = BackDoorMessageTypeEnum.BOILER_FEED_WATER_TEM,
-                        State = _boilerFeedWaterTemperature
+                        State = ReadBoilerFeedWaterTemperature()
                     });
                 }
 
@@ -482,6 +447,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads an on/off option from the case; an option that is not stored reads as off.
+        /// </summary>
+        /// <param name="path">The data moniker of the option.</param>
+        private bool ReadFlag(string path)
+        {
+            // GetValue yields null rather than an empty dictionary, so a non-null result means a
+            // value is stored.
+            Dictionary<string, string> stored = GetValue(path);
+            if (stored == null)
+            {
+                return false;
+            }
+
+            // Flags are read from the first entry's key, so "1" gives true and any other key gives
+            // false.
+            return stored.First().Key.Equals("1");
+        }
+
+        /// <summary>
+        /// Reads the boiler feed water temperature from the case and refreshes the cached value.
+        /// </summary>
+        private double ReadBoilerFeedWaterTemperature()
+        {
+            Dictionary<string, string> stored = GetValue(DataMoniker.BuildMoniker(DataMonikerType.BoilerFeedWaterTemperature, Key, null, null, null));
+            double danwei;
+            // A missing value or unparsable stored text leaves the cache as it was, so the previous
+            // temperature is returned.
+            if (stored != null && double.TryParse(stored.First().Value, out danwei))
+            {
+                _boilerFeedWaterTemperature = danwei;
+            }
+
+            return _boilerFeedWaterTemperature;
+        }
 
         private Dictionary<string, string> GetValue(string path)
         {
